The buff shop panel writes its texts only once, when it first starts. The free labels, row titles, descriptions and button captions all use the language that was active at that moment. If the player switches language later, the panel keeps showing the old language. This is true whether the switch happens while the panel is open or while it is hidden, and it lasts until the scene is reloaded. The panel should follow the current language setting within its normal refresh cycle, so a language change shows up without a restart. Prices, button states and purchase tracking must behave exactly as they do now.

Right now `Start` sets `Label_Free1` and `Label_Free2` from `Language.ACHIEVEMENT_TITLE[Strings.LANGUAGE_TYPE, 2]` and then calls `BuffItemSetting`. That method walks every child of `Grid_item`. For each row it disables both buttons, fills `Label_title`, `Label_ex` and the two `Label_name` captions from the language tables indexed by `Strings.LANGUAGE_TYPE`, and then writes the three price labels. Apart from the toast text in `ItemBuyPopup`, nothing else in this class ever reads `Strings.LANGUAGE_TYPE` again for display. Unity calls `Start` only once per component lifetime, so the displayed language is frozen at that first value.

Here is a concrete case. The panel first starts with `Strings.LANGUAGE_TYPE` equal to 0. Row 1's title becomes `Language.BUFF_ITEM_NAME[0, 1]` and the free labels become `Language.ACHIEVEMENT_TITLE[0, 2]`. The player then changes the setting to 1 and reopens the panel. `OnEnable` restarts `Buff_check`, which only touches the timer boxes and the `UIButton` enabled flags. The title stays `BUFF_ITEM_NAME[0, 1]` and the free labels stay `ACHIEVEMENT_TITLE[0, 2]`. The same holds if the change happens while the panel is open. Only the timer strings from `getStrVideoBuffCoolTime` and `getStrBuffTime_buy` might pick up the new language, depending on how Main_script builds them. The result is a mixed-language panel.

There is already a loop that wakes every half second while the panel is enabled, so I don't need a new trigger. `Buff_check` is the natural place to notice the change. If the panel remembers which language index it last filled with, each pass can compare that with `Strings.LANGUAGE_TYPE`. It refills the texts only when the two differ. The comparison is one integer check per pass, so the cost is negligible next to the `FindChild` calls the loop already makes. A changed language then shows within at most one wait of 0.5 seconds while open. It shows on the very first pass after reopening, because that pass runs before the coroutine's first yield.

I considered doing the refill in `OnEnable` instead. That would cover the hidden-panel case but not a switch made while the panel is visible, so the coroutine is the better hook. I also considered re-running the whole of `BuffItemSetting` on a change. That method also sets `enabled = false` on every row's buttons, and it would briefly disable buttons that `Buff_check` had just enabled, until the next pass. That is a visible side effect a language switch should not cause. So I am splitting the language-dependent part out into its own private method. It fills the two free labels and, per row, the title, description and both button captions. At the end it records `Strings.LANGUAGE_TYPE` in a new field.

After the split, `BuffItemSetting` still loops over the rows and disables the video and buy buttons at sibling indexes 5 and 6, exactly as before. It then calls the text method and writes the three price labels from `Strings.BUFF_ITEM_BUY`. The price text is not language-dependent, so it stays in `BuffItemSetting` and is still written once. `Start` shrinks to a single call to `BuffItemSetting`, because the free-label assignments now live in the text method. The displayed values after `Start` are the same as today for any given language.

The original loop in `BuffItemSetting` also looked up `sp_icon` without using it. I keep that lookup in the text loop next to the title and description lookups, so a row without that child still fails, now when the texts are filled. The text loop keeps the existing layout requirements. Row i takes `BUFF_ITEM_NAME` and `BUFF_ITEM_EX` at index i, and each button at index 5 and 6 needs a `Label_name` child. I move those requirements into the new method's summary and out of `BuffItemSetting`'s, whose comment would otherwise describe work it no longer does.

The new field starts at -1. No language index is negative, so the first comparison always differs. This interacts with Unity's call order, where `OnEnable` runs before `Start`. On the first activation, `StartCoroutine(Buff_check())` runs the body up to the first `yield return`, so the first pass happens before `Start`. With the new check, that pass sees -1 and fills the texts, and then `Start` fills them again through `BuffItemSetting`. The second fill is redundant but harmless: it writes the same strings and records the same index.

The first pass also enables buttons whose timers are not above zero, and `Start` then disables all buttons until the next pass. That ordering exists today and my change does not alter it. I am deliberately not touching it, because it is about button state, not language.

The field type is an int. `Strings.LANGUAGE_TYPE` is used as the first index into two-dimensional arrays throughout the file. C# only accepts integer types there, so it is almost certainly an int, and both the assignment and the comparison should compile. If it turned out to be a narrower integer type, the implicit widening would still work.

Some things must not change. `ItemBuy` builds the analytics name from `Language.BUFF_ITEM_NAME[0, type]`, which is deliberately fixed to row 0 so tracking is language-independent. I leave that untouched. The click handlers, the popup flow, `BuyCallBack`, the stored expiry key and the `Prefs` value are all unrelated to display language and stay as they are. The public method names stay the same. `Buff_buy_popup` calls `ItemBuy(mType, mBuyType)` and keeps working without change, and the page setup only adds the component by type name.

The comments need matching fixes. The file header says `Start` fills each row's texts once and the coroutine refreshes only timers and buttons. It will now say `Start` fills the prices once and the texts for the current language, and that each pass refills the texts when `Strings.LANGUAGE_TYPE` has changed. The `Buff_check` summary gains a sentence about the language check. The comment in `OnEnable` gains a note that the first pass after enabling also brings the texts up to date. That is where the hidden-panel case gets handled.

An example under the new code: the panel starts with language 0, the player opens settings, sets `Strings.LANGUAGE_TYPE` to 1 and comes back. On enable, the first pass finds the field holding 0 and 1 in the setting. It refills the free labels with `ACHIEVEMENT_TITLE[1, 2]`, row 1's title with `BUFF_ITEM_NAME[1, 1]`, its description with `BUFF_ITEM_EX[1, 1]`, and the captions with `BUFF_ITEM_BTN[1, 0]` and `[1, 1]`, then stores 1. Later passes see 1 equal to 1 and skip the refill. The timer and button logic then runs exactly as before on every pass.

A test should pin several things down. Changing `Strings.LANGUAGE_TYPE` while the panel is enabled updates every row's title, description and button captions, plus both free labels, within one refresh interval. Re-enabling after a change made while disabled updates them on the first pass. The price labels still show `Strings.BUFF_ITEM_BUY`. A language change does not by itself flip any `UIButton` enabled state; those still follow only the timers. Finally, the analytics name produced by a paid purchase still comes from language row 0 regardless of the active language.

@@ -1,7 +1,9 @@
 /*
- * Drives a buff shop panel whose rows are the children of Grid_item. Start fills each row's texts
- * and the prices once. A coroutine started in OnEnable then refreshes each row's timer boxes and
- * button states every half second until the object is disabled. A row button's click uses the last
+ * Drives a buff shop panel whose rows are the children of Grid_item. Start fills the prices once
+ * and each row's texts for the current language. A coroutine started in OnEnable then refreshes
+ * each row's timer boxes and button states every half second until the object is disabled, and on
+ * each pass it fills the texts again if Strings.LANGUAGE_TYPE has changed since they were last
+ * filled. A row button's click uses the last
  * character of the button's name as the row index and goes to ItemBuyPopup, which opens a
  * Buff_buy_popup; that popup later calls ItemBuy with the same index and button name. Names
  * containing "btn_pree_buff" take the video-ad path, and all other names take the paid path priced
@@ -25,17 +27,22 @@
 	/// </summary>
 	private Coroutine	mBuffCheck;
 
+	/// <summary>
+	/// Language index the panel texts were last filled with, or -1 before the first fill. Buff_check
+	/// compares it with Strings.LANGUAGE_TYPE on every pass and fills the texts again when they differ.
+	/// </summary>
+	private int		mTextLanguage = -1;
+
 	void 	Start()
 	{
-		Label_Free1.text = Language.ACHIEVEMENT_TITLE[Strings.LANGUAGE_TYPE, 2];
-		Label_Free2.text = Language.ACHIEVEMENT_TITLE[Strings.LANGUAGE_TYPE, 2];
 		BuffItemSetting();
 	}
 	
 	void 	OnEnable()
 	{
 		// The loop restarts each time the panel is enabled, and OnDisable stops it, so enabling
-		// and disabling repeatedly does not stack loops.
+		// and disabling repeatedly does not stack loops. Its first pass runs right away and also
+		// brings the texts up to date if the language changed while the panel was disabled.
 		mBuffCheck = StartCoroutine(Buff_check());
 	}
 
@@ -70,35 +77,24 @@
 	}
 
 	/// <summary>
-	/// Every row must have children at sibling indexes 5 and 6, the video and buy buttons, and each
-	/// needs a "Label_name" child. Row i takes the i-th name and description strings.
+	/// Every row must have children at sibling indexes 5 and 6, the video and buy buttons. Disables
+	/// both buttons of every row, fills the texts for the current language and writes the prices.
 	/// </summary>
 	public void	BuffItemSetting()
 	{
 		for (int i = 0; i < Grid_item.transform.childCount; i++)
 		{
 			GameObject item_bg = Grid_item.transform.GetChild(i).gameObject;
-			GameObject sp_icon = item_bg.transform.FindChild("sp_icon").gameObject;
-			GameObject Label_title = item_bg.transform.FindChild("Label_title").gameObject;
-			GameObject Label_ex = item_bg.transform.FindChild("Label_ex").gameObject;
-			
 			GameObject btn_pree_buff = item_bg.transform.GetChild(5).gameObject;
-			GameObject Label_btn_pree = btn_pree_buff.transform.FindChild("Label_name").gameObject;
-
 			GameObject btn_buy_buff = item_bg.transform.GetChild(6).gameObject;
-			GameObject Label_btn_buy = btn_buy_buff.transform.FindChild("Label_name").gameObject;
 
 			// Both buttons start disabled, and Buff_check enables each one on its next pass when
 			// the matching timer is not above zero.
 			btn_pree_buff.GetComponent<UIButton>().enabled = false;
 			btn_buy_buff.GetComponent<UIButton>().enabled = false;
-
-			Label_title.GetComponent<UILabel>().text = Language.BUFF_ITEM_NAME[Strings.LANGUAGE_TYPE, i];
-			Label_ex.GetComponent<UILabel>().text = Language.BUFF_ITEM_EX[Strings.LANGUAGE_TYPE, i];
-			
-			Label_btn_pree.GetComponent<UILabel>().text = Language.BUFF_ITEM_BTN[Strings.LANGUAGE_TYPE, 0];
-			Label_btn_buy.GetComponent<UILabel>().text = Language.BUFF_ITEM_BTN[Strings.LANGUAGE_TYPE, 1];
-		}
+		}
+
+		ApplyLanguageTexts();
 
 		// All three price labels show the same single price.
 		Label_buy_price_1.text = Strings.BUFF_ITEM_BUY.ToString();
@@ -110,11 +106,17 @@
 	/// <summary>
 	/// Polls Main_script's timers for every row. A positive remaining time shows that time box with
 	/// formatted text and disables its button. Zero or less hides the box and makes the button
-	/// clickable again.
+	/// clickable again. Each pass first fills the texts again when Strings.LANGUAGE_TYPE no longer
+	/// matches the language they were last filled with.
 	/// </summary>
 	public IEnumerator 	Buff_check()
 	{
 		while (true) {
+			// A language switch made while the panel is open or disabled shows up here, so the
+			// texts follow it within one pass instead of keeping the language of the first fill.
+			if (mTextLanguage != Strings.LANGUAGE_TYPE)
+				ApplyLanguageTexts();
+
 			for (int i = 0; i < Grid_item.transform.childCount; i++) {
 				GameObject item_bg = Grid_item.transform.GetChild(i).gameObject;
 				
@@ -158,6 +160,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills every language-dependent text of the panel from Strings.LANGUAGE_TYPE: the two free
+	/// labels and, per row, the title, description and both button names. Each row's buttons at
+	/// sibling indexes 5 and 6 need a "Label_name" child, and row i takes the i-th name and
+	/// description strings. Button states and prices are left alone. The language used is recorded
+	/// so Buff_check can tell when it changes.
+	/// </summary>
+	private void	ApplyLanguageTexts()
+	{
+		Label_Free1.text = Language.ACHIEVEMENT_TITLE[Strings.LANGUAGE_TYPE, 2];
+		Label_Free2.text = Language.ACHIEVEMENT_TITLE[Strings.LANGUAGE_TYPE, 2];
+
+		for (int i = 0; i < Grid_item.transform.childCount; i++)
+		{
+			GameObject item_bg = Grid_item.transform.GetChild(i).gameObject;
+			GameObject sp_icon = item_bg.transform.FindChild("sp_icon").gameObject;
+			GameObject Label_title = item_bg.transform.FindChild("Label_title").gameObject;
+			GameObject Label_ex = item_bg.transform.FindChild("Label_ex").gameObject;
+
+			GameObject btn_pree_buff = item_bg.transform.GetChild(5).gameObject;
+			GameObject Label_btn_pree = btn_pree_buff.transform.FindChild("Label_name").gameObject;
+
+			GameObject btn_buy_buff = item_bg.transform.GetChild(6).gameObject;
+			GameObject Label_btn_buy = btn_buy_buff.transform.FindChild("Label_name").gameObject;
+
+			Label_title.GetComponent<UILabel>().text = Language.BUFF_ITEM_NAME[Strings.LANGUAGE_TYPE, i];
+			Label_ex.GetComponent<UILabel>().text = Language.BUFF_ITEM_EX[Strings.LANGUAGE_TYPE, i];
+
+			Label_btn_pree.GetComponent<UILabel>().text = Language.BUFF_ITEM_BTN[Strings.LANGUAGE_TYPE, 0];
+			Label_btn_buy.GetComponent<UILabel>().text = Language.BUFF_ITEM_BTN[Strings.LANGUAGE_TYPE, 1];
+		}
+
+		mTextLanguage = Strings.LANGUAGE_TYPE;
+	}
+
 	public void 	ItemBuyPopup(int type, string buyType)
 	{
 		// The same popup prefab serves both the video path and the paid path; only the button name
